The editor's context menu offers Cut whenever some text is selected, even when the selected text cannot be edited. Choosing it there has nothing to remove, yet the command still counts as handled. Copy and Paste likewise ignore what the browser itself says is possible at the clicked place. Cut should appear only for a selection in an editable field. Cut, Copy and Paste should each appear, and run, only where the browser reports that action as possible; otherwise the command should count as not handled. Spelling entries and Select All must behave as they do now.

The menu is built from two facts about the click. One is lHasSelection, which is true when SelectionText is not empty. The other is lCanPaste, which is simply IsEditable. Everything about the clipboard entries follows from those two values, and the comments beside them already show the gap: the first speaks of the Copy option and the second of the Paste option, and neither mentions Cut.

Cut ends up in the same block as Copy, under lHasSelection alone. That is right for Copy, because reading text out needs nothing but a selection. It is wrong for Cut, because cutting also removes the text from where it stands, and that only makes sense in a field the user can change. So the cause is not a faulty comparison but a missing condition: two commands with different needs share one test.

The command side repeats the mistake in its own way. When CommandCut arrives, the handler calls aFrame.Cut() and returns true without looking at the params at all. On text that cannot be edited the browser most likely does nothing with that call, so the user picks an entry, sees no effect, and the handler still reports the command as handled. Copy and Paste are just as unconditional there.

A concrete case makes it plain. Suppose the user selects the word "Total" in text that is not editable, so SelectionText is "Total", IsEditable is false, and the browser reports only copying as possible. Today lHasSelection is true and lCanPaste is false, so the menu gets Cut and Copy, then the separator, and no Paste. With the new rules Cut is false because IsEditable is false, Copy is true, Paste is false, and the menu gets Copy followed by the separator.

The smallest repair would be to show Cut when lHasSelection and lCanPaste are both true. That handles the example above, but it keeps guessing at something the browser already knows. The context menu params carry EditStateFlags, which states for the clicked place whether cutting, copying and pasting are possible. An editable field can still refuse one of these, and then the two booleans give the wrong answer again for the same underlying reason.

Take such a field: IsEditable is true, SelectionText is "abc", and the flags hold CanCopy and CanPaste but not CanCut. Today all three entries appear. The two-boolean repair would still show all three. Reading the flags as well gives Copy and Paste and leaves Cut out, which matches what the browser would do if asked. That is why I want the flags in the decision and not only the editable test.

I do not want to rely on the flags alone, though. The selection and editable tests stay in place as further conditions, so the new rules can only narrow what is offered today and can never make an entry appear where it did not before. Cut needs an editable field, a selection and its flag; Copy needs a selection and its flag; Paste needs an editable field and its flag. Each reads as one short sentence, which is worth having in a method per command.

Leaving an entry out, as opposed to showing it greyed, follows what the menu already does for these commands: without a selection, Cut and Copy are simply absent, and without an editable field Paste is absent. Greying the newly refused cases would give the same three commands two different ways of being unavailable, so I keep to omission.

The name lCanPaste currently does a second job, since it also opens the spelling section. If its meaning tightens to include the paste flag, a misspelled word in an editable field that refuses pasting would lose its suggestions. The spelling section therefore has to test editability under its own name, lIsEditable, which holds exactly the value that lCanPaste holds today. That keeps the condition for the spelling entries as it is while Paste gets a stricter one.

The separator after the clipboard entries needs the same care. It is governed by lHasSelection or lCanPaste, which now could be true while none of the three entries is shown. Selected text with no permitted action would then leave a separator with no clipboard entry above it. Testing the three new results instead ties the separator to what was really added. It has to name all three, because nothing in the rules guarantees that one implies another.

On the command side I apply the same three rules before calling the frame, and return false when the rule says no. In normal use the menu will not send a command it did not offer, so this mostly matters as agreement: the answer true then means that the action was asked for in a place that permits it. Sharing the methods between the two callbacks also stops the menu and the handler from drifting apart later. CommandSelectAll is outside this and still calls the frame directly.

For the outside world little moves. BrowserContainer assigns a new instance of this handler to the browser's MenuHandler, and that keeps working, since the constructor and the callback signatures are untouched. What a user can notice is that some entries are gone where they could not work. The one assumption I would check by hand is that the browser fills the edit flags correctly for the editor field when it is right-clicked without having focus first.

Tests should pin the rules with fake params and a recording menu model. The main ones are a selection in uneditable text giving Copy without Cut, an editable field with all three flags and a selection giving all three entries in the present order, and an editable field without a selection giving only Paste of the three. Another should clear every flag and expect no clipboard entry and no separator for them, while a misspelled word in that same field still gets its suggestions. On the command side, CommandCut with IsEditable false should return false and never reach the frame's Cut.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Context menu handler for editor fields.
 /// Provides Cut, Copy, Paste, Select All and spell check suggestions.
+/// Cut, Copy and Paste are offered only where the clicked place permits them.
 /// </summary>
 internal sealed class SpellcheckContextMenuHandler: CefSharp.IContextMenuHandler {
     private const int CommandCut = 26501;
@@ -32,14 +33,17 @@
         // Clearing first removes the default CEF items, so only the items added below appear.
         aModel.Clear();
 
-        // Check if text is selected (for Copy option)
-        bool lHasSelection = !string.IsNullOrEmpty(aParams.SelectionText);
+        // Spell check entries depend only on whether the clicked place is an editable field.
+        bool lIsEditable = aParams.IsEditable;
 
-        // Check if text field can be edited (for Paste option)
-        bool lCanPaste = aParams.IsEditable;
+        // Each clipboard command has its own rule. OnContextMenuCommand applies the same rules,
+        // so a command runs exactly where the menu offers it.
+        bool lCanCut = CanCut(aParams);
+        bool lCanCopy = CanCopy(aParams);
+        bool lCanPaste = CanPaste(aParams);
 
         // Suggestions only when the click is on a marked-misspelled word in an editable field.
-        if (lCanPaste) {
+        if (lIsEditable) {
             string lMisspelled = aParams.MisspelledWord;
             if (!string.IsNullOrEmpty(lMisspelled)) {
                 var lSuggestions = aParams.DictionarySuggestions;
@@ -66,8 +70,11 @@
             }
         }
 
-        if (lHasSelection) {
+        if (lCanCut) {
             aModel.AddItem((CefSharp.CefMenuCommand) CommandCut, Loc.Get("Editor.ContextMenu.Cut"));
+        }
+
+        if (lCanCopy) {
             aModel.AddItem((CefSharp.CefMenuCommand) CommandCopy, Loc.Get("Editor.ContextMenu.Copy"));
         }
 
@@ -75,7 +82,8 @@
             aModel.AddItem((CefSharp.CefMenuCommand) CommandPaste, Loc.Get("Editor.ContextMenu.Paste"));
         }
 
-        if (lHasSelection || lCanPaste) {
+        // The separator belongs to the clipboard entries, so it needs at least one of them above it.
+        if (lCanCut || lCanCopy || lCanPaste) {
             aModel.AddSeparator();
         }
 
@@ -104,14 +112,23 @@
 
         switch (lCmd) {
         case CommandCut:
-            aFrame.Cut();
-            return true;
+            if (CanCut(aParams)) {
+                aFrame.Cut();
+                return true;
+            }
+            return false;
         case CommandCopy:
-            aFrame.Copy();
-            return true;
+            if (CanCopy(aParams)) {
+                aFrame.Copy();
+                return true;
+            }
+            return false;
         case CommandPaste:
-            aFrame.Paste();
-            return true;
+            if (CanPaste(aParams)) {
+                aFrame.Paste();
+                return true;
+            }
+            return false;
         case CommandSelectAll:
             aFrame.SelectAll();
             return true;
@@ -140,4 +157,43 @@
         // OnContextMenuCommand receives the chosen command.
         return false;
     }
+
+    /// <summary>
+    /// Tells whether Cut applies to the clicked place. Cutting removes the selected text, so it
+    /// needs an editable field as well as a selection.
+    /// </summary>
+    private static bool CanCut(CefSharp.IContextMenuParams aParams) {
+        return aParams.IsEditable && HasSelection(aParams) &&
+               HasEditState(aParams, CefSharp.ContextMenuEditState.CanCut);
+    }
+
+    /// <summary>
+    /// Tells whether Copy applies to the clicked place. Copying leaves the text as it is, so a
+    /// selection outside an editable field is enough.
+    /// </summary>
+    private static bool CanCopy(CefSharp.IContextMenuParams aParams) {
+        return HasSelection(aParams) && HasEditState(aParams, CefSharp.ContextMenuEditState.CanCopy);
+    }
+
+    /// <summary>
+    /// Tells whether Paste applies to the clicked place. Pasting needs an editable field, but no
+    /// selection.
+    /// </summary>
+    private static bool CanPaste(CefSharp.IContextMenuParams aParams) {
+        return aParams.IsEditable && HasEditState(aParams, CefSharp.ContextMenuEditState.CanPaste);
+    }
+
+    /// <summary>
+    /// Tells whether any text is selected.
+    /// </summary>
+    private static bool HasSelection(CefSharp.IContextMenuParams aParams) {
+        return !string.IsNullOrEmpty(aParams.SelectionText);
+    }
+
+    /// <summary>
+    /// Tells whether the browser reports the given edit action as possible at the clicked place.
+    /// </summary>
+    private static bool HasEditState(CefSharp.IContextMenuParams aParams, CefSharp.ContextMenuEditState aState) {
+        return (aParams.EditStateFlags & aState) == aState;
+    }
 }
